States in this machine last until somebody calls for another one. A state that should hold for a fixed time, such as a short intro or a cooldown, has to count frames in its own stay delegate and start the following state itself, and every such delegate repeats that bookkeeping. Let a caller give an already added state a time limit and the state that follows it, have the machine move on by itself when the time is up, and let the limit be taken off again. Time spent in a state should be readable. States without a limit must behave as they do today.

Update does one thing today: if there is a current state and it has a stay delegate, it calls that delegate with the state's argument. Nothing in MyState says how long the state has been active, and nothing in Update looks at time. A state that should end after half a second therefore needs its own counter, its own reset on entry and its own call to Run inside the stay delegate. The frame loop and the moment of entry both belong to this class, so the count belongs here too.

I keep three new values on MyState: the seconds spent since entry, the limit, and the state to move to. Putting the elapsed time on the state rather than in a private field of the component has a useful side effect. CurState hands out the MyState object, so a caller can read how far along it is, for a progress bar say, without another accessor. A state that has been left also keeps the time it lasted until it is entered again.

The limit is set by a separate method and not by another Add overload. Add returns the position of the state it has just stored, so a state that moves on to one added later would have to guess an index in advance, and two states that alternate could never both be described at the time they are added. With a separate call, all states are added first and then linked. The method takes indices, because that is the key GetState already uses, and it returns a bool so a bad index is noticed at setup and not when the time runs out.

Internally I store the following state as a reference. GetState checks the range once, when the limit is set, and Update then has no lookup that can fail. The method refuses a following state that does not exist, and also one that is the same as the limited state. Moving from a state to itself is no transition, and looping deserves its own decision if anyone wants it. A duration of zero or less removes the limit, and in that case the next index is not looked at.

For the clock I add Time.deltaTime in Update instead of comparing Time.time with a start stamp. A stamp would keep running while the component is disabled, so a state could expire the moment it is enabled again although its stay delegate had not run in between. Adding up deltaTime counts only frames in which Update really runs, and it stops with the game when the time scale is zero. The price is small: if Run is called earlier in a frame than this Update, that frame's delta already counts, so a state can end up to about a frame early.

The delicate part is the stay delegate, which is free to call Run, Stop or Clear. Update therefore remembers the state it started with and, after the delegate returns, goes on only if that state is still current. A delegate that leaves the state and comes back within one call passes this comparison, but Run has put the elapsed time back to zero by then, and since a stored limit is always positive, the state does not expire. The reset sits directly after the new state becomes current and before its enter delegate, so the enter delegate already sees zero.

Take a state with a limit of 0.5 seconds and frames of 0.125 seconds. Under the present lines the stay delegate is called on the first frame, the fourth and the hundredth alike, and the state never ends by itself. With the limit, the elapsed time reads 0.125, 0.25, 0.375 and then 0.5. On the fourth Update the stay delegate is called once more, the comparison finds that 0.5 is not below 0.5, and the following state is run. Its first stay call comes with the next Update.

A state without a limit has no following state, so Update returns right after the stay call. The delegate gets the same argument on the same frames as before, and the only difference is that the elapsed time is counted. When a limit does run out I go through Run, so that the enter delegate and the previous state are handled as for a manual change. Run takes the argument for the state it enters, so I pass the one the following state already holds; a null there would probably wipe out what was given to Add.

Any time beyond the limit is dropped, not carried over. One long frame of two seconds ends a half-second state once, and the following state still starts from zero. Carrying the rest over could skip short states entirely, with their stay delegates never called, which is worse than a sequence that drifts by part of a frame.

A test should pin down the fourth-frame example, including the order of the last stay call and the next enter call, and that the following state's argument survives. It should check that a stay delegate which calls Stop or Run on the expiring frame wins over the limit, and that returning to a limited state starts its time from zero. For the setter, an unknown index, an unknown following index and a state following itself should all give false and leave an earlier limit in place, while a duration of zero gives true and lets the state last indefinitely. The description at the top also needs a sentence, since Update no longer only calls the stay delegate.

@@ -3,8 +3,9 @@
  * enter, stay and exit delegates and an argument. Add stores a state and returns its list
  * position, which Run, GetState and GetArg use as the key. Run leaves the old state by calling its
  * exit delegate, then calls the new state's enter delegate. Update calls the current state's stay
- * delegate every frame. Clear empties the list and resets both states, so indices start again from
- * zero.
+ * delegate every frame. SetTimeLimit gives a state a duration and a following state; once the
+ * duration has passed, Update runs the following state by itself. Clear empties the list and
+ * resets both states, so indices start again from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 		public StateOnDelagete stateExitOnDelagate = null;
 		public object arg = null;
 		public int index = -1;
+		
+		// seconds spent in the state since it was last entered
+		public float stayTime = 0f;
+		// time limit, see SetTimeLimit : no limit while nextState is null
+		public float duration = 0f;
+		public MyState nextState = null;
 	}
 	
 	// member
@@ -49,9 +56,21 @@
 		// component존재여부를 조사할 수 있도록 Update()를 Call 함 
 		
 		// ---------------------------
-		if(curMyState != null && curMyState.stateStayOnDelagate != null) {
-			curMyState.stateStayOnDelagate(curMyState.arg);
-		}
+		MyState state = curMyState;
+		if(state == null)
+			return;
+		
+		state.stayTime += Time.deltaTime;
+		if(state.stateStayOnDelagate != null)
+			state.stateStayOnDelagate(state.arg);
+		
+		// The stay delegate may have called Run, Stop or Clear, so the limit only counts if the
+		// same state is still current. Run resets stayTime, which covers leaving and coming back.
+		if(curMyState != state || state.nextState == null || state.stayTime < state.duration)
+			return;
+		
+		// pass the arg the next state already holds, so that it is kept
+		this.Run(state.nextState, state.nextState.arg);
 	}
 	
 	// ------------------------------
@@ -86,6 +105,29 @@
 		
 		obj.index = this.stateContainer.Add(obj);
 		return obj.index;
+	}
+	
+	// After duration seconds in the state at index, Update runs the state at nextIndex.
+	// A duration of 0 or less removes the limit, and nextIndex is ignored then.
+	// Returns false and changes nothing if a state does not exist or would follow itself.
+	public bool SetTimeLimit(int index, float duration, int nextIndex) {
+		MyState obj = this.GetState(index);
+		if(obj == null)
+			return false;
+		
+		if(duration <= 0f) {
+			obj.duration = 0f;
+			obj.nextState = null;
+			return true;
+		}
+		
+		MyState next = this.GetState(nextIndex);
+		if(next == null || next == obj)
+			return false;
+		
+		obj.duration = duration;
+		obj.nextState = next;
+		return true;
 	}
 	
 	public MyState GetState(int index) {
@@ -131,6 +173,8 @@
 			// and prev B, so repeated RunPrev calls switch back and forth between the two.
 			this.prevMyState = this.curMyState;
 			this.curMyState = newState;
+			// reset before the enter delegate, so that it already sees 0
+			this.curMyState.stayTime = 0f;
 			
 			if(this.curMyState.stateEnterOnDelagate != null)
 				this.curMyState.stateEnterOnDelagate(this.curMyState.arg);
